The alarm input selector throws away the user's work in two situations. When the list of inputs is rebuilt, the chosen input is deselected and every tick in the copy-to list disappears, although the other controls may still hold that input's settings. In the modes other than single and bulk-from-device, choosing the input that is already chosen wipes everything just entered. After a rebuild, the same input should stay chosen and the same inputs should stay ticked, as far as they still exist. Picking the current input again in those other modes should leave the controls alone.

There are two ways to lose work here, and they share a cause: the control treats "the list was touched" as "the user moved to another input". PopulateComboBoxChannel clears both lists and fills them with new AlarmInputName objects. Clearing the combo drops its selection to nothing, and clearing the copy-to list drops its ticks with the items. _currentSelectedAlarmInput is not touched by that method, so after a rebuild the field still points at an input while the combo shows none.

The second loss is in the branch for modes other than Single and BulkFromDevice. It calls CreateBlankControls before it looks at what was picked. Windows Forms raises SelectionChangeCommitted when the user opens the drop-down and clicks the entry that is already selected, so a harmless click erases the form. In the first branch the same click saves the current input and loads it back, which keeps the entries, so I leave that branch exactly as it is. An early return at the top of the handler would look tidier, but it would also skip that save, and something may rely on it.

For the rebuild I remember the selected item and the ticked items before anything is cleared, then match them to the new items. I copy the ticked ones into an array because CheckedItems is a live view that empties along with the list. Matching goes by Index and not by object, since the items are created anew and I don't know whether AlarmInputName defines equality. It also shouldn't go by displayed text: the name is built from Number and AlarmType, so the text may well change when the alarm type does. Index is what the handler already uses to identify an input. Matching by list position would be simpler, but it would tick the wrong input if the device's list changed in the middle.

Take three inputs whose Index values are 0, 1 and 2, with the second one selected and the third ticked for copying. Under the present lines, a rebuild leaves the combo at SelectedIndex -1 with no ticks. With the new lines, selectedPosition becomes 1 when the second input is added, the third is added already ticked, and the combo ends at SelectedIndex 1. For the other loss, say the field holds 1 in one of the remaining modes and the user picks the input with Index 1 again. Today the controls are blanked and the field is set to 1 once more; afterwards nothing happens. Picking Index 2 still blanks them and moves the field to 2.

I set the selection once, after the loop, so that anything listening to the combo sees both lists complete. Setting SelectedIndex from code doesn't raise SelectionChangeCommitted, so restoring the choice neither saves nor loads an input through this handler. On the first fill nothing is selected or ticked, selectedPosition stays at -1, and the lists come out as they do today. The same goes for a remembered input that is gone from the device: the combo stays empty, and a tick without a matching input simply vanishes.

Two assumptions need checking against the base class. The picked item is now read before CreateBlankControls runs, which is equivalent as long as that method leaves the combo's selection alone; it probably does, since the present code reads the selection right after it. Also, if the base ever swaps in a different device state and rebuilds, ticks would carry over by Index, so it should be confirmed that a rebuild concerns the same device.

The derived alarm control inherits all this without any change, and construction with a device state and a mode works as before. The summary at the top of the file says that other modes always blank the controls, so it has to be corrected too.

A test should rebuild the lists with one input selected and another ticked and expect both to survive, then repeat that with the selected input removed and expect an empty combo. It should also re-pick the current input in one of the remaining modes and expect the entries to stay, and pick a different one and expect blank controls.

@@ -3,7 +3,9 @@
  * fills the output-duration choices and lists the device's digital inputs in both the input
  * selector and the copy-to list. When the selected input changes in single or bulk-from-device
  * mode, the edited input is saved back to the device state before the newly chosen one is loaded.
- * In other modes the controls are blanked and only the selection index moves.
+ * In other modes the controls are blanked and only the selection index moves, unless the input
+ * picked is the current one, in which case nothing changes. Listing the inputs again keeps the
+ * selected input and the ticked copy-to inputs as long as the device still has them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
                 return;
             }
 
+            // Clearing the lists drops the selection and the ticks, so both are remembered first.
+            // CheckedItems is a live view of the list and has to be copied.
+            object selectedItem = comboBoxAlarmInNum.SelectedItem;
+            object[] tickedItems = new object[checkedListBox_AlarmInCopyTo.CheckedItems.Count];
+            checkedListBox_AlarmInCopyTo.CheckedItems.CopyTo(tickedItems, 0);
+            int selectedPosition = -1;
+
 			comboBoxAlarmInNum.Items.Clear();
             checkedListBox_AlarmInCopyTo.Items.Clear();
 
@@ -66,10 +75,33 @@
             List<DigitalInput> digitalInputs = _deviceState.DeviceDriver.Device.DigitalInputs;
             for (int index = 0; index < digitalInputs.Count; index++)
             {
-                comboBoxAlarmInNum.Items.Add(new AlarmInputName(digitalInputs[index].Number, digitalInputs[index].AlarmType));
-                checkedListBox_AlarmInCopyTo.Items.Add(new AlarmInputName(digitalInputs[index].Number, digitalInputs[index].AlarmType));
+                AlarmInputName inputName = new AlarmInputName(digitalInputs[index].Number, digitalInputs[index].AlarmType);
+                if (selectedItem != null && ((AlarmInputName)selectedItem).Index == inputName.Index)
+                {
+                    selectedPosition = index;
+                }
+                comboBoxAlarmInNum.Items.Add(inputName);
+
+                AlarmInputName copyToName = new AlarmInputName(digitalInputs[index].Number, digitalInputs[index].AlarmType);
+                checkedListBox_AlarmInCopyTo.Items.Add(copyToName, ContainsInput(tickedItems, copyToName));
             }
+
+            // Stays at -1, no selection, when nothing was selected or the input is gone.
+            comboBoxAlarmInNum.SelectedIndex = selectedPosition;
 		}
+
+        // The items are created anew on every listing, so inputs are compared by index.
+        private static bool ContainsInput(object[] items, AlarmInputName input)
+        {
+            foreach (object item in items)
+            {
+                if (((AlarmInputName)item).Index == input.Index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 		protected override void comboBoxAlarmInputNumber_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
@@ -87,9 +119,14 @@
             }
             else
             {
-                CreateBlankControls();
+                // The event is also raised when the user picks the current input again. Blanking
+                // the controls then would throw away what has been entered for it.
                 AlarmInputName inputName = (AlarmInputName)this.comboBoxAlarmInNum.SelectedItem;
-                _currentSelectedAlarmInput = inputName.Index;
+                if (inputName.Index != _currentSelectedAlarmInput)
+                {
+                    CreateBlankControls();
+                    _currentSelectedAlarmInput = inputName.Index;
+                }
             }
 		}
 
